The dialog that asks for the statement period opens on yesterday through today, and any other range has to be set by hand, one date editor at a time. Reconciliation often covers the last week, the month so far or the whole previous month, and working out those first and last days by hand is slow and easy to get wrong. Offer one-click choices for "Últimos 7 dias", "Mês atual" and "Mês anterior" that fill in both dates and leave them editable. Choosing one must not start the import, and the opening period stays as it is.

The constructor sets `_dataInicial` to `DateTime.Today.AddDays(-1)` and `_dataFinal` to `DateTime.Today`, and the only two buttons are OK and Cancelar. The dialog therefore knows one period, the short daily one. For anything longer the user changes both editors and has to remember where the month starts or how many days the previous one had.

The mistake this invites is a quiet one. The dates end up in every API import origin in the list, so a month that starts on the 2nd or ends on the 30th instead of the 31st simply asks for less than intended. Nothing in a plausible but wrong range looks odd. Since the dialog already computes its opening range from today's date, computing the few common ranges there as well is a natural extension of what it does.

I want the choices to fill the editors and do nothing else. A button that also confirmed would save a click, but it would take away the chance to look at the dates or nudge one of them before the import reads them. Filling the editors also means OK remains the only way dates reach the origins, so whatever that handler checks applies to a shortcut exactly as it does to typed dates. Cancelar keeps closing without touching anything, even after a shortcut has been used.

I considered a drop-down of periods instead of buttons. It would need a selection that goes stale as soon as someone edits a date by hand, and a type of editor this dialog does not use yet. Plain buttons have no state to keep in step, and `Botao` already builds them. It does pin every button to y 76 and a width of 86, though, so it has to take the top and the width as arguments, and the comment there about a single row has to go.

The definitions matter more than the buttons. I take "Últimos 7 dias" as seven calendar days including today, which means going back six days, not seven. "Mês atual" runs from day 1 to today and not to the end of the month, because the remaining days have no movements to fetch yet. "Mês anterior" is the complete previous month. Its end is best derived as the day before the first of the current month, which needs no table of month lengths.

Take 10 March 2024. Today the dialog opens with 9 March to 10 March, and that is the only range it offers by itself. With the shortcuts, the opening range is still 9 to 10 March, "Últimos 7 dias" gives 4 to 10 March, "Mês atual" gives 1 to 10 March, and "Mês anterior" gives 1 to 29 February, with the leap day falling out of the subtraction.

The turn of the year is the other case worth working through. On 1 January 2025 the first of the current month is that same day, so `AddMonths(-1)` gives 1 December 2024 and `AddDays(-1)` gives 31 December 2024. "Mês atual" on that date yields 1 January for both ends, a single-day range. The confirmation has to accept equal dates for that to work, and I should make sure it does. Each handler reads `DateTime.Today` once into a local, so a click around midnight cannot mix two days, and it reads it at the click, so a dialog left open overnight still gives correct ranges.

Setting both editors in one small method, `DefinirPeriodo`, keeps the shortcuts and the opening default on the same path. The default then becomes a call with the same two values, so nothing changes for someone who just presses OK. The constructor keeps its single list parameter, which is what the processing form passes when it creates the dialog, so that caller needs no adjustment.

The layout needs room for another row. The second date row starts at y 40, so the shortcuts fit at y 70, and OK and Cancelar move down from 76 to 106. The client height grows from 110 to 140, which leaves the same 10 pixels under the 24-pixel buttons as now. Three buttons 98 wide at x 8, 110 and 212 end at 310, inside the 330 width, and the middle one lines up with the date fields at x 110. OK and Cancelar keep their left edges and their width of 86.

A test should pin the three ranges for an ordinary day, for the first of a month, for January and for March in a leap year, and confirm that a shortcut neither closes the dialog nor touches an origin. The handlers read the system date directly, so for now that probably means a manual check. What also remains to be checked is whether each bank's API accepts a full month in one request; such a range can already be entered by hand, so the shortcuts only make it more common.

@@ -1,8 +1,9 @@
 /*
  * Collects a date range in a small dialog and, on OK, writes the same start and end dates into
  * every API import origin in the list given to the constructor. The caller reads the dates back
- * from those same objects once DialogResult is OK. Labels, editors and buttons are placed in code
- * by Campo and Botao. Cancel closes without touching any origin.
+ * from those same objects once DialogResult is OK. Shortcut buttons fill both editors with a common
+ * period and leave the confirmation to OK. Labels, editors and buttons are placed in code by Campo
+ * and Botao. Cancel closes without touching any origin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,20 @@
         {
             _origensDaImportacao = origensDaImportacao;
             Text = "Importação de Extrato por API";
-            ClientSize = new System.Drawing.Size(330, 110);
+            ClientSize = new System.Drawing.Size(330, 140);
 
             Campo("Data Inicial", _dataInicial, 12);
             Campo("Data Final", _dataFinal, 40);
             // Defaults to yesterday through today; opened on the 10th, the range is the 9th to the
             // 10th.
-            _dataInicial.DateTime = DateTime.Today.AddDays(-1);
-            _dataFinal.DateTime = DateTime.Today;
+            DefinirPeriodo(DateTime.Today.AddDays(-1), DateTime.Today);
 
-            Botao("OK", 8, cmdOk_Click);
-            Botao("Cancelar", 100, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
+            Botao("Últimos 7 dias", 8, 70, 98, cmdUltimosSeteDias_Click);
+            Botao("Mês atual", 110, 70, 98, cmdMesAtual_Click);
+            Botao("Mês anterior", 212, 70, 98, cmdMesAnterior_Click);
+
+            Botao("OK", 8, 106, 86, cmdOk_Click);
+            Botao("Cancelar", 100, 106, 86, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -68,6 +72,44 @@
         }
 
         /// <summary>
+        /// Seven calendar days counting today; clicked on the 10th, the range is the 4th to the
+        /// 10th.
+        /// </summary>
+        private void cmdUltimosSeteDias_Click(object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+            DefinirPeriodo(hoje.AddDays(-6), hoje);
+        }
+
+        /// <summary>
+        /// Stops at today, since the rest of the month has no movements to fetch yet.
+        /// </summary>
+        private void cmdMesAtual_Click(object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+            DefinirPeriodo(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        /// <summary>
+        /// The whole previous month; in January that is December of the year before.
+        /// </summary>
+        private void cmdMesAnterior_Click(object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+            var inicioDoMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            DefinirPeriodo(inicioDoMesAtual.AddMonths(-1), inicioDoMesAtual.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Only fills the editors; the origins are not changed until OK.
+        /// </summary>
+        private void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            _dataInicial.DateTime = inicio;
+            _dataFinal.DateTime = fim;
+        }
+
+        /// <summary>
         /// The label sits 3 pixels below the field's top at x 8, and the field at x 110; a row at
         /// topo 12 puts the label at y 15.
         /// </summary>
@@ -80,11 +122,11 @@
             Controls.Add(campo);
         }
 
-        private void Botao(string titulo, int esquerda, EventHandler aoClicar)
+        private void Botao(string titulo, int esquerda, int topo, int largura, EventHandler aoClicar)
         {
             var botao = new Nampula.UI.Button { Text = titulo };
-            // Every button goes on the same row at y 76; only the left edge varies.
-            botao.SetBounds(esquerda, 76, 86, 24);
+            // Shortcuts and confirmation sit on separate rows; only the height is common to all.
+            botao.SetBounds(esquerda, topo, largura, 24);
             botao.Click += aoClicar;
             Controls.Add(botao);
         }
